PlayfieldComponent's attribute publishing handles public float fields and float properties in two parallel ways. It uses two registration loops, two lookups when a change comes back, and two ways of reading and writing a value. The readonly-field rule also sits outside the member test, so every caller has to remember it. This makes the attribute rules easy to break when one path is touched and the other is not.

Please restructure it so fields and properties share one path and the rules live in one place. The behaviour must not change: the same members are published, in the same order, with the same values, and incoming changes update the same members.

Today RegisterAttributes walks the public instance fields and sends a RegisterAttribute message for each one that passes IsAttribute and is not readonly. It then walks the public instance properties and does the same for those that pass IsAttribute. AttributeDidChange repeats the split. It asks GetType for a field by name, checks IsAttribute and IsInitOnly, and sets it. If that fails, it asks for a property by name, checks IsAttribute, and sets that. So the same decision, whether a member is a published attribute, is made in four places. The readonly exclusion is written out twice next to IsAttribute rather than inside it. The flag pair BindingFlags.Public | BindingFlags.Instance is spelled out four times.

The risk is real, not only cosmetic. If someone later changes the rule for properties in the registration loop but not in AttributeDidChange, the player could be told about an attribute it can never change, or the reverse. IsAttribute already knows about fields versus properties, so the readonly check belongs there with everything else.

I want one place that says what an attribute is, one place that finds an attribute by name, and one pair of helpers that read and write a member regardless of kind. IsAttribute's field branch becomes "float and not readonly". Its doc comment has to say so, since it currently describes only "a float field". ReadAttribute returns the float from a FieldInfo or a PropertyInfo. WriteAttribute sets it. FindAttribute takes the name and returns the field if it is an attribute. Otherwise it returns the property if that is an attribute, otherwise null. This keeps the current lookup order exactly, including the case where a field of that name exists but is not an attribute and the property lookup still runs. AttributeDidChange then shrinks to reading the two data values, finding the member and writing it.

For registration I considered GetMembers with both member types. Its ordering is not something I want to depend on, and today every field's RegisterAttribute message goes out before any property's. Instead I put the two arrays from GetFields and GetProperties side by side in a MemberInfo[][] and run one inner loop over each group in turn. Array covariance lets FieldInfo[] and PropertyInfo[] stand as MemberInfo[] with no copying and no new imports. I also avoid System.Linq's Concat, which the file does not use. A private constant, AttributeFlags, replaces the four repeated flag expressions.

The public surface stays as it is. RegisterAttributes and Start keep their signatures. The new helpers and the constant are private, like IsAttribute and AttributeDidChange already are. RopeController, PlayerStats and Rope, which call RegisterAttributes, see the same messages. The Subscribe call and the once-only guard on attributeSubscription stay untouched.

Take a subclass with "public float speed", "public readonly float limit", and "public float Length { get; set; }". Under the present lines, RegisterAttributes sends ("Player", "RegisterAttribute", "speed", value) and then ("Player", "RegisterAttribute", "Length", value). limit passes IsAttribute but is skipped by the caller's IsInitOnly test. Under the new lines, limit fails IsAttribute itself, and the same two messages go out in the same order. If the player later sends "Length" with 2.5, GetField finds nothing, GetProperty finds Length, and it is set to 2.5. That holds both now and after, with FindAttribute making the same two lookups in the same order.

Members declared on PlayfieldComponent or GameScript still fail the DeclaringType check, so nothing from the base classes leaks out. A property with only a private setter still fails because GetSetMethod returns null. An indexer still fails on GetIndexParameters. ReadAttribute and WriteAttribute only ever receive members that passed IsAttribute, so the cast to PropertyInfo in the non-field branch is as safe as the one IsAttribute already performs. An incoming name that matches nothing still does nothing.

One subtle point is that IsAttribute now returns false for readonly fields. Only this class calls IsAttribute, and every existing call on a field already paired it with the IsInitOnly check. The combined result is identical everywhere it is used.

A test should pin down a component with a readonly float, a writable float, a float property with a public setter, and one with a private setter. It should check that registration sends exactly the writable field and the public property, fields first. It should also check that AttributeDidChange updates the writable field and the public property but leaves the readonly field untouched.

@@ -10,6 +10,7 @@
 	protected Transform ourTransform;
 	protected PlayfieldObject ourObject;
 	Subscription attributeSubscription;
+	const BindingFlags AttributeFlags = BindingFlags.Public | BindingFlags.Instance;
 	
 	/// <summary>
 	/// Hides GameScript.Start, which it calls first; subclasses with their own Start call this one
@@ -27,14 +28,12 @@
 	/// value) by setting the member of that name.
 	/// </summary>
 	public void RegisterAttributes(){
-		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)){
-			if (IsAttribute(field) && !field.IsInitOnly){
-				SendMessage("Player", "RegisterAttribute", field.Name, (float)field.GetValue(this));
-			}
-		}
-		foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)){
-			if (IsAttribute(property)){
-				SendMessage("Player", "RegisterAttribute", property.Name, (float)property.GetValue(this, null));
+		MemberInfo[][] candidates = { GetType().GetFields(AttributeFlags), GetType().GetProperties(AttributeFlags) };
+		foreach (MemberInfo[] group in candidates){
+			foreach (MemberInfo member in group){
+				if (IsAttribute(member)){
+					SendMessage("Player", "RegisterAttribute", member.Name, ReadAttribute(member));
+				}
 			}
 		}
 		
@@ -44,8 +43,8 @@
 	}
 	
 	/// <summary>
-	/// Members declared below PlayfieldComponent only: a float field, or a float property with a
-	/// getter and a public setter.
+	/// Members declared below PlayfieldComponent only: a float field that is not readonly, or a float
+	/// property with a getter and a public setter.
 	/// </summary>
 	bool IsAttribute(MemberInfo member){
 		if (!member.DeclaringType.IsSubclassOf(typeof(PlayfieldComponent))){
@@ -53,7 +52,7 @@
 		}
 		FieldInfo field = member as FieldInfo;
 		if (field != null){
-			return field.FieldType == typeof(float);
+			return field.FieldType == typeof(float) && !field.IsInitOnly;
 		}
 		PropertyInfo property = (PropertyInfo)member;
 		return property.PropertyType == typeof(float) && property.CanRead && property.GetSetMethod() != null
@@ -64,14 +63,38 @@
 		string attribute = subscription.data[0].Read<string>();
 		float value = subscription.data[1].Read<float>();
 		
-		FieldInfo field = GetType().GetField(attribute, BindingFlags.Public | BindingFlags.Instance);
-		if (field != null && IsAttribute(field) && !field.IsInitOnly){
+		MemberInfo member = FindAttribute(attribute);
+		if (member != null){
+			WriteAttribute(member, value);
+		}
+	}
+	
+	MemberInfo FindAttribute(string name){
+		MemberInfo field = GetType().GetField(name, AttributeFlags);
+		if (field != null && IsAttribute(field)){
+			return field;
+		}
+		MemberInfo property = GetType().GetProperty(name, AttributeFlags);
+		if (property != null && IsAttribute(property)){
+			return property;
+		}
+		return null;
+	}
+	
+	float ReadAttribute(MemberInfo member){
+		FieldInfo field = member as FieldInfo;
+		if (field != null){
+			return (float)field.GetValue(this);
+		}
+		return (float)((PropertyInfo)member).GetValue(this, null);
+	}
+	
+	void WriteAttribute(MemberInfo member, float value){
+		FieldInfo field = member as FieldInfo;
+		if (field != null){
 			field.SetValue(this, value);
-			return;
-		}
-		PropertyInfo property = GetType().GetProperty(attribute, BindingFlags.Public | BindingFlags.Instance);
-		if (property != null && IsAttribute(property)){
-			property.SetValue(this, value, null);
+		} else {
+			((PropertyInfo)member).SetValue(this, value, null);
 		}
 	}
 }
